The tag part of the scanner test writes a single page, page 2, once, and checks only block 0 afterwards. A fault that put a page in the wrong block, or at the wrong quarter of a block other than the first, would go unnoticed. So would a repeated write that failed to replace the old bytes. Please widen the coverage so that pages in the first, second and last quarter of later blocks are each seen where they belong, and a rewritten page shows only its latest content. Every check made today must stay.

The present test scans a tag, then sends one raw write: the bytes 0xA2, 2, 1, 2, 3, 4. It expects a one-byte answer of 0x0A and then reads block 0 as 04A1B2C3D40000000102030400000000. That is the only place here where a write made through one command is confirmed through the other. Page numbers and block numbers are different units, and the conversion between them is exactly what a single sample exercises weakly.

Page 2 is a forgiving choice. A block is 16 bytes and the write carries four, so page 2 starts at byte 8 and sits in block 0. If something took the page number modulo four and always used the first block, this case would still pass, because 2 modulo 4 is 2 and the block really is 0. The test can therefore look healthy while every page from 4 upwards goes astray.

The new cases use pages 4, 9 and 15. Page 4 starts at byte 16, the opening quarter of block 1. Page 9 starts at byte 36, which is byte 4 of block 2. Page 15 starts at byte 60, byte 12 of block 3. Together with page 2 in the existing case, every quarter of a block is hit once. Under the faulty mapping I describe, page 9 would land at byte 4 of block 0, and the block 2 expectation, 00000000212223240000000000000000, would fail at once. With only the present checks, nothing would.

I make all three writes before the first read. Each page has its own byte values, 11 to 14, 21 to 24 and 31 to 34 in hex, so a mix-up between pages shows in the failure message instead of hiding behind identical data. Comparing whole blocks also means that a write spilling into a neighbouring page breaks the expected zeros, so no separate assertion is needed for that.

The second gap is rewriting. Today the page is written once, over bytes that the expected text suggests are zero, so merging and replacing give the same result. I write FFFFFFFF to page 2 and then 01 00 02 00. If the second write replaces the first, block 0 reads 04A1B2C3D40000000100020000000000. If the bytes were combined with a bitwise or, the third group of four would stay FFFFFFFF. The zeros in the second value matter, because they prove that cleared bytes are stored too. The block still has to begin with the tag's id, so the same comparison shows that a rewrite leaves the front of the block alone.

Each of these cases needs a scanned tag, and each write needs a command array, a response array and a check that the call returned something. Copying that around would bury the page numbers, which are the interesting part. I move the scan and its confirming tap into one small method, and the raw write into another that takes the page and its data and returns the tag's answer byte. The existing test uses both, so its command is still 0xA2, 2, 1, 2, 3, 4, and the non-null check, the 0x0A check and the ok from the scan step all remain in force.

I consider a parameterised theory for the three pages, since the cases have the same shape. I prefer one fact. A theory would repeat the scan for every row, and it would never have several written pages on the tag at once, which is what makes interference between them observable. Literal block numbers also keep the read calls in the form already used. The rewrite stays a separate fact because it pins a different rule and should fail under its own name.

There are limits to what I can claim. I expect the tag behind the scan step to accept pages up to 15, and its untouched blocks to start as zeros; the block 0 expectation points that way, but it still has to be checked by running the cases. I stop at block 3 for this reason and make no claim about the last page of the tag. Each new fact scans for itself, so neither relies on the other having run first, and the blocks that the first one reads are not those the second one writes.

The opening comment of the file summarises what the calls cover, so it should mention page placement and rewriting as well. Nothing outside the test class is affected: the new methods are private, and the existing test keeps its name and its order of steps.

@@ -2,7 +2,9 @@
  * Enables the GalteTec preference, lets the launcher connect the scanner, and then calls the
  * binding's static SendCommand methods directly. The calls set, read and reset device settings,
  * send raw NFC commands and read blocks, and deliver an ASCII notification that arrives as a
- * barcode. The constructor opens the app and brings the connection up. Dispose turns the
+ * barcode. Further tests pin which block each written tag page lands in, and that a second write
+ * replaces the first.
+ * The constructor opens the app and brings the connection up. Dispose turns the
  * preference off again so later tests in the collection don't start with the scanner.
  */
 using System;
@@ -37,13 +39,28 @@
             server.Dispose();
         }
 
-        [Fact]
-        public void SettingsQueriesTagsAndNotificationsReachTheScanner()
+        /// <summary>Scans the tag 04A1B2C3D4, which the NFC commands then work on.</summary>
+        private void ScanTag()
         {
             // The scan step answers ok once the tag id has come through; OK then closes the dialog
             // it raised.
             Assert.Equal("ok", app.Do("scan galtetec nfc:04A1B2C3D4"));
             app.Do("tap OK");
+        }
+
+        /// <summary>Writes four bytes to one page of the tag and returns its one-byte answer.</summary>
+        private static byte WritePage(byte page, params byte[] data)
+        {
+            var response = new byte[1];
+            var command = new byte[] { 0xA2, page }.Concat(data).ToArray();
+            Assert.NotNull(SendCommand.NFCMifareUltralightSendCommand(0, command, response));
+            return response[0];
+        }
+
+        [Fact]
+        public void SettingsQueriesTagsAndNotificationsReachTheScanner()
+        {
+            ScanTag();
             Assert.Equal(3, SendCommand.MBluetoothChatService.State);          // the link the app's init gave
 
             Assert.NotNull(SendCommand.SysSetDeviceSettings("beep=2"));
@@ -52,9 +69,7 @@
             // After the factory reset, the settings read back empty.
             Assert.Equal("", SendCommand.SysGetDeviceSettings());
 
-            var response = new byte[1];
-            Assert.NotNull(SendCommand.NFCMifareUltralightSendCommand(0, new byte[] { 0xA2, 2, 1, 2, 3, 4 }, response));
-            Assert.Equal(0x0A, response[0]);
+            Assert.Equal(0x0A, WritePage(2, 1, 2, 3, 4));
             // Block 0 is 16 bytes. It begins with the tag's id and holds the 01020304 written to
             // page 2 above at bytes 8 to 11, with zeros elsewhere.
             Assert.Equal("04A1B2C3D40000000102030400000000", Convert.ToHexString(SendCommand.NFCMifareClassicReadBlock(0)));
@@ -68,6 +83,30 @@
             Assert.Equal("0123456789ABCDEF", new string(Command.Digits.ToArray()));
         }
 
+        [Fact]
+        public void EachWrittenPageLandsInItsQuarterOfTheBlock()
+        {
+            ScanTag();
+            // A block holds four pages, so page 4 opens block 1, page 9 is the second in block 2
+            // and page 15 closes block 3.
+            Assert.Equal(0x0A, WritePage(4, 0x11, 0x12, 0x13, 0x14));
+            Assert.Equal(0x0A, WritePage(9, 0x21, 0x22, 0x23, 0x24));
+            Assert.Equal(0x0A, WritePage(15, 0x31, 0x32, 0x33, 0x34));
+            Assert.Equal("11121314000000000000000000000000", Convert.ToHexString(SendCommand.NFCMifareClassicReadBlock(1)));
+            Assert.Equal("00000000212223240000000000000000", Convert.ToHexString(SendCommand.NFCMifareClassicReadBlock(2)));
+            Assert.Equal("00000000000000000000000031323334", Convert.ToHexString(SendCommand.NFCMifareClassicReadBlock(3)));
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesThePage()
+        {
+            ScanTag();
+            Assert.Equal(0x0A, WritePage(2, 0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(0x0A, WritePage(2, 1, 0, 2, 0));
+            // The zero bytes overwrite too, and the tag's id in front is untouched.
+            Assert.Equal("04A1B2C3D40000000100020000000000", Convert.ToHexString(SendCommand.NFCMifareClassicReadBlock(0)));
+        }
+
         // A subclass of the binding, as its protected static field is meant for.
         private class Command : SendCommand
         {
